The scene builder is driven by three tables: EditPanels, Layers and LayerGroups. A slip in them either fails deep inside the build with an error that names no entry, or does not fail at all. Brace lists of unequal length throw IndexOutOfRangeException, or quietly drop choices. A path that matches no layer makes an empty container. A field given twice keeps only its last image. A missing Beards entry leaves the manager with a blank button.

The tables should be checked before anything is built. The first bad entry should stop the build with a message that quotes it. Valid tables must build as they do today.

BuildEdit trusts its tables completely. Each Layers entry goes through Expand, and the results are wired straight away, one image per pair. Each LayerGroups path goes through Place. The panel types index the panels dictionary. Several comments in BuildEdit describe rules that the tables have to follow, but nothing enforces them. One says a type listed twice would replace the first dictionary entry. One says entries with a null panel type also have a null panel field. One says the LayerGroups paths name containers the layer loop already made. One says Place quietly makes an empty BeardsCategory if no child has that name. Those rules hold for today's tables, but only because whoever wrote them was careful.

Expand shows the sharpest problem. The Expand comment says the loop count comes from a's list, and vb[i] is read at the same index. Take a Layers entry like ("Picture/Earrings/FemaleEarrings", DollEarringsPanel, "_currentEarringsFemale{R,L}", "_earrings{Right}ImageFemale"). The first pass yields (_currentEarringsFemaleR, _earringsRightImageFemale). The second pass reads vb[1] and throws IndexOutOfRangeException. That happens inside an iterator in the middle of the layer loop, after the camera, managers and half the images already exist. The message names neither the table nor the entry.

Now reverse the slip and give the panel side "{Right,Left,Centre}". Today that yields two pairs and never mentions _earringsCentreImageFemale. That field simply stays unset. A mismatch in the number of groups is similar. The capture side decides whenever it is given, so when it runs out of groups first the panel side keeps its braces. The result is either a MissingFieldException for a name like "_earrings{Right,Left}ImageFemale" or the same index failure.

I want one pass over the tables that runs as the very first thing in BuildEdit. It reports the first bad entry in words that quote the entry. I considered making Expand itself stricter. But Expand only sees two strings, so it can't say which table row they came from, and its comment documents its current behaviour. I leave Expand as it is and mend only its comment to say the Layers entries are checked first. Checking up front also means no half-built scene is left behind. The error comes before the first Go call.

The new CheckTables covers EditPanels first. It rejects a type listed twice, which would replace a dictionary value and wire two category buttons to one panel. It rejects a tap name used twice, which would give two children the same "…Category" name, and Place takes the first match. It rejects a type that isn't a DollEditPanel, where the cast in the panel loop would otherwise throw an InvalidCastException that names nothing. It requires a "Beards" entry, because the manager's _beardsButton is found by that name and would otherwise be an empty object Place made up.

For each Layers entry, CheckTables makes three checks. At least one of the two field names must be given. The panel type and panel field must be given together or not at all. A panel type must be one of the EditPanels types, since panels[type] would otherwise throw KeyNotFoundException or, for a null key, ArgumentNullException. When both sides are given, a small helper, Choices, splits each side into its brace groups using the same pattern as Expand, \{([^}]*)\}. Both sides must have the same number of groups, and each pair of groups must have the same number of choices.

Splitting with Split(',') keeps empty entries. So "{,Shadow}" counts as two choices, exactly as Expand treats it, and the necklace and glasses entries with their leading empty choice pass. The messages give the group number counted from one and both counts. For the earring example above, the message says capture group 1 lists 2 choices and panel group 1 lists 1.

Duplicates need a second pass, because only fully expanded names can be compared. It runs after the per-entry checks, so Expand can no longer throw on it. Every expanded capture field must be unique across Layers. Every (panel type, panel field) pair must be unique across Layers and LayerGroups together. A repeat today is silent: Wire simply stores the later image, and the earlier one is drawn but never updated. Keying panel fields by type matters. DollOutfitPanel and DollSweaterPanel both have _femaleLayers, and that is correct.

For LayerGroups, the panel type must be in EditPanels. The path must also be a Layers path, or a prefix of one that ends at a slash. "Picture/Glasses" passes because "Picture/Glasses/FemaleGlasses" starts with "Picture/Glasses/". A typo like "Picture/Glases" fails instead of making a fresh empty object that the hairstyle panel would then move around. The slash also keeps "Picture" from matching a hypothetical "Pictures/…" path.

I checked that today's tables pass every rule. All brace groups pair up. The female outfit entry has 2 and 9 choices on both sides, and the male outfit and both sweater entries have 2 and 8. Eyes and glasses have 4, beard 7, hair and hat 9 and 7, brows and male mouth 6, and the freckles entry has 2 and 2 on both sides. The static-art entries have both the panel and the panel field null. The sweater multiply and softlight entries have a null capture but a panel and field. The fun filter's empty path is harmless because nothing in LayerGroups asks for it. Every LayerGroups path is either equal to or a prefix of a Layers path. The sixteen tap names are distinct. No capture field or panel field repeats: _currentEyesShadowsMale and the male "{Pupils,Speculars}" entry differ, and so do the Brows fields without "Eyebrows". So Scenes.Register and the player see exactly the same scene as before.

I use InvalidOperationException for every failure, from System. That sits naturally beside the MissingFieldException that FieldType already throws for a typo in a field name. FieldType still catches names that don't exist on the class. The new check catches the structural slips that FieldType can't see.

Several comments become out of date and need mending to credit the check. These are the BuildEdit summary, the note about a type listed twice, the note that entries with a null panel type also have a null field, the LayerGroups comment, the BeardsCategory comment and the Expand comment. The Expand comment gains the fact that a longer b list loses its extra choices, which is true of the present loop bound.

A test should pin down several things. The real tables build unchanged. A copy of Layers with "{Right}" on the panel side fails before any object exists, and its message quotes the entry and both counts. "{Right,Left,Centre}" fails too, rather than silently losing a field. A repeated capture field, an unknown LayerGroups path, a duplicated EditPanels type and a missing Beards entry each fail with their own message.

@@ -91,10 +91,13 @@
     /// before any layer is wired to it. Layers and their containers are made before LayerGroups and
     /// the Get calls look them up again. Every explicit ScreenCapture field is set before the pass
     /// that fills only its still-empty fields. The blend-mode pass runs last because it scans every
-    /// image made before it.
+    /// image made before it. Before any of that, CheckTables reads the three tables and stops the
+    /// build on a mistyped entry, so no half-built scene is left behind.
     /// </summary>
     static void BuildEdit()
     {
+        CheckTables();
+
         // Camera, blur and the managers.
         GameObject camera = Go("Main Camera");
         camera.AddComponent<Camera>();
@@ -120,8 +123,9 @@
         var panels = new Dictionary<Type, DollEditPanel>();
         Transform panelsRoot = Go("Panels", canvas).transform;
         // Each panel type gets one object named after its type without "Doll" (DollSkinPanel gives
-        // SkinPanel). Every later step finds a panel through this dictionary keyed by type. A type
-        // listed twice in EditPanels would replace the first one in the dictionary.
+        // SkinPanel). Every later step finds a panel through this dictionary keyed by type.
+        // CheckTables has already refused a type listed twice in EditPanels, which would otherwise
+        // replace the first one in the dictionary.
         foreach (var (type, name) in EditPanels) panels[type] = (DollEditPanel)Go(type.Name.Replace("Doll", ""), panelsRoot).AddComponent(type);
         // The colour panel stays out of the dictionary, so the category loop gives it no category
         // button. It still joins the shared loop below through Append.
@@ -138,13 +142,14 @@
                 // filter's empty path makes Place return the doll itself.
                 Image image = Add<Image>(c?.Substring("_current".Length) ?? Capital(f), Place(doll, path));
                 if (c != null) Wire(capture, c, image.gameObject);
-                // Entries with a null panel type also have a null panel field, so the dictionary
-                // is read only when f is set. A lookup with a null key would throw.
+                // CheckTables makes sure entries with a null panel type also have a null panel
+                // field, and that every other panel type is in EditPanels, so the dictionary is
+                // read only when f is set. A lookup with a null key would throw.
                 if (f != null) Wire(panels[type], f, image.gameObject);
             }
-        // These paths name containers the layer loop already made, so Place returns those objects
-        // rather than new ones. Wire then stores the object, its transform or a component, as each
-        // field's type requires.
+        // CheckTables makes sure these paths name containers the layer loop already made, so Place
+        // returns those objects rather than new ones. Wire then stores the object, its transform or
+        // a component, as each field's type requires.
         foreach (var (type, field, path) in LayerGroups) Wire(panels[type], field, Place(doll, path).gameObject);
         // This reads back the female eye-whites image wired in the layer loop, so it must come
         // after that loop. The skin panel's _characterEyesWhites starts out on the female image.
@@ -409,8 +414,8 @@
         Set(manager, "_superBlur", blur);
         Set(manager, "_colorButton", colorButton.gameObject);
         // Place returns the child named BeardsCategory, which the category loop built from the
-        // "Beards" entry. If no child has that name, Place quietly makes an empty one instead of
-        // failing.
+        // "Beards" entry. CheckTables makes sure EditPanels has that entry, so Place finds it
+        // rather than quietly making an empty one.
         Set(manager, "_beardsButton", Place(categories, "BeardsCategory").gameObject);
 
         // Data: the doll being edited, templates and fallbacks.
@@ -486,6 +491,72 @@
             if (layer.GetComponent<Image>() != null && Blended.IsMatch(layer.name.Replace("Screenshot", ""))) layer.gameObject.AddComponent<BlendModeEffect>();
     }
 
+    /// <summary>
+    /// Checks EditPanels, Layers and LayerGroups before anything is built. The first bad entry stops
+    /// the build with a message that quotes it, instead of failing later inside Expand or a
+    /// dictionary lookup, or leaving a field unset without any error.
+    /// </summary>
+    static void CheckTables()
+    {
+        // Each panel type makes one object and one category button named from its tap name, so a
+        // repeat would replace a panel or give two buttons the same name.
+        var twiceType = EditPanels.GroupBy(e => e.type).FirstOrDefault(g => g.Count() > 1);
+        if (twiceType != null) throw new InvalidOperationException($"EditPanels lists {twiceType.Key.Name} {twiceType.Count()} times.");
+        var twiceName = EditPanels.GroupBy(e => e.name).FirstOrDefault(g => g.Count() > 1);
+        if (twiceName != null) throw new InvalidOperationException($"EditPanels uses the tap name \"{twiceName.Key}\" {twiceName.Count()} times.");
+        foreach (var (type, name) in EditPanels)
+            if (!typeof(DollEditPanel).IsAssignableFrom(type))
+                throw new InvalidOperationException($"EditPanels entry \"{name}\" names {type.Name}, which is not a DollEditPanel.");
+        // The manager's _beardsButton is found by the name the category loop gives this entry.
+        if (!EditPanels.Any(e => e.name == "Beards"))
+            throw new InvalidOperationException("EditPanels has no \"Beards\" entry, which the manager's _beardsButton needs.");
+        var panelTypes = new HashSet<Type>(EditPanels.Select(e => e.type));
+
+        // Each entry on its own: the panel and its field come together, and both sides of a pair
+        // have the same brace groups with the same number of choices, as Expand requires.
+        foreach (var (path, panel, capture, field) in Layers)
+        {
+            string entry = $"Layers entry (\"{path}\", {panel?.Name ?? "null"}, {capture ?? "null"}, {field ?? "null"})";
+            if (capture == null && field == null) throw new InvalidOperationException($"{entry} names neither a capture field nor a panel field.");
+            if ((panel == null) != (field == null)) throw new InvalidOperationException($"{entry} must give a panel and a panel field together, or neither.");
+            if (panel != null && !panelTypes.Contains(panel)) throw new InvalidOperationException($"{entry} names a panel that EditPanels does not list.");
+            if (capture == null || field == null) continue;
+            string[][] a = Choices(capture), b = Choices(field);
+            if (a.Length != b.Length)
+                throw new InvalidOperationException($"{entry} has {a.Length} brace groups on the capture side and {b.Length} on the panel side.");
+            for (int i = 0; i < a.Length; i++)
+                if (a[i].Length != b[i].Length)
+                    throw new InvalidOperationException($"{entry} lists {a[i].Length} choices in capture group {i + 1} and {b[i].Length} in panel group {i + 1}.");
+        }
+
+        // Now every entry expands safely. A field that two entries reach would be wired twice,
+        // and only the last image would stay in it.
+        var captured = new HashSet<string>();
+        var wired = new HashSet<(Type, string)>();
+        foreach (var (_, panel, capture, field) in Layers)
+            foreach (var (c, f) in Expand(capture, field))
+            {
+                if (c != null && !captured.Add(c)) throw new InvalidOperationException($"ScreenCapture's {c} is given by more than one Layers entry.");
+                if (f != null && !wired.Add((panel, f))) throw new InvalidOperationException($"{panel.Name}'s {f} is given by more than one Layers entry.");
+            }
+
+        // A group path must be a Layers path or lead to one, or Place would make an empty container.
+        foreach (var (panel, field, path) in LayerGroups)
+        {
+            string entry = $"LayerGroups entry ({panel.Name}, {field}, \"{path}\")";
+            if (!panelTypes.Contains(panel)) throw new InvalidOperationException($"{entry} names a panel that EditPanels does not list.");
+            if (!Layers.Any(l => l.path == path || l.path.StartsWith(path + "/")))
+                throw new InvalidOperationException($"{entry} names a container that no Layers path makes.");
+            if (!wired.Add((panel, field))) throw new InvalidOperationException($"{entry} sets a field that another entry also sets.");
+        }
+    }
+
+    /// <summary>
+    /// The choices of each brace group in order, found as Expand finds them: "_a{X,Y}b{,Z}" gives
+    /// [X, Y] and ["", Z].
+    /// </summary>
+    static string[][] Choices(string text) => Regex.Matches(text, @"\{([^}]*)\}").Cast<Match>().Select(m => m.Groups[1].Value.Split(',')).ToArray();
+
     /// <summary>Sets a field to the object, or to its component or transform, by the field's type.</summary>
     static void Wire(object target, string field, GameObject go)
     {
@@ -554,9 +625,10 @@
         // _necklaceImageFemale and _currentNecklaceShadowFemale with _necklaceShadowImageFemale.
         string[] va = ma?.Groups[1].Value.Split(','), vb = mb?.Groups[1].Value.Split(',');
         // The count comes from a's list, or from b's when a is null, and vb[i] is read with the
-        // same index. Both lists must therefore share length and order, and a shorter b list
-        // throws IndexOutOfRangeException. Two groups multiply: the female outfit entry gives 2 ×
-        // 9 = 18 pairs.
+        // same index. Both lists must therefore share length and order: a shorter b list throws
+        // IndexOutOfRangeException, and a longer one loses its extra choices. CheckTables rejects
+        // such Layers entries before BuildEdit expands them. Two groups multiply: the female
+        // outfit entry gives 2 × 9 = 18 pairs.
         for (int i = 0; i < (va ?? vb).Length; i++)
             foreach (var pair in Expand(a?.Remove(ma.Index, ma.Length).Insert(ma.Index, va[i]), b?.Remove(mb.Index, mb.Length).Insert(mb.Index, vb[i])))
                 yield return pair;
